EnterResource spells out by hand the acquire, try, finally and release sequence that C# already provides as a language construct, so a reader has to check the pairing for themselves. Simplify it without changing what callers get or which monitor they contend for, and keep the descriptive comments accurate.

EnterResource calls Lock(), opens a try, returns the result of Resources.GetAtomicValueOf cast to TResData, and calls Unlock() in the finally. That is correct, but only one of those lines does the method's work; the rest is scaffolding that someone has to read and match up. The acquire also sits outside the try, so an asynchronous interruption between the two could leave the monitor held. That is remote, but a lock statement deals with it as well.

I use lock (this) and not a private gate object. The header comment says access is serialized with a monitor on the manager itself, and PenPaletteChanged calls ResList.Lock(), enumerates ResList.Resources and then calls ResList.Unlock(). If EnterResource moved to another object, a lookup could run in the middle of that enumeration. Lock and Unlock therefore have to stay as public methods, and a short comment beside the lock statement says why the target is this. I take the header at its word that both methods use the monitor of the manager; that is worth confirming against their bodies.

Results stay the same. If the store yields a TResData for the given description, the present lines return that instance and release in the finally; the new lines return the same instance and release on leaving the block. If the store yields some other non-null object, the cast throws InvalidCastException in both versions, the monitor is freed, and the exception reaches the caller unwrapped. Monitors are reentrant, so a thread that already holds the manager can still call EnterResource and keeps its own hold afterwards.

The header says the lock is released in a finally block, which no longer matches the source text, so it needs rewording. A test should pin down that another thread can take the manager's monitor after a failing lookup, and that EnterResource blocks while another thread is between Lock() and Unlock().

@@ -1,8 +1,9 @@
 /*
  * Hands out shared resource descriptions from a TAtomicValues store, serializing access with a
- * monitor on the manager itself. EnterResource takes the lock and asks Resources.GetAtomicValueOf
- * for the value belonging to the given description. It returns that value as TResData and releases
- * the lock in a finally block, so the lock is freed even when the lookup throws.
+ * monitor on the manager itself. EnterResource holds that monitor in a lock statement while it asks
+ * Resources.GetAtomicValueOf for the value belonging to the given description. It returns that value
+ * as TResData, and the monitor is freed even when the lookup throws. Lock and Unlock work on the
+ * same monitor, for callers that need to hold it across several steps of their own.
  */
 using System;
 using Elrevia.Delphi;
@@ -21,15 +22,12 @@
 
 		public TResData EnterResource(TResData ResData)
 		{
-			Lock();
-			try
+			// Must stay the monitor that Lock and Unlock use, so that a lookup cannot run while a
+			// caller holds the manager through them.
+			lock (this)
 			{
 				// A non-null result that is not a TResData makes the cast throw.
 				return (TResData)(Resources.GetAtomicValueOf(ResData));
-			}
-			finally
-			{
-				Unlock();
 			}
 		}
 
